The busy spinner in the user agreement window always reads "Processing your request". The text is fixed in code, so deployments that use another language or want their own wording cannot change it. The agreement window should take this text from an optional `useridentity` session setting, `useragreementbusytext`. When that setting is missing or blank, the window should keep showing today's wording.

When the busy spinner label becomes visible, `BusySpinnerLabelVisibilityChanged` makes the label focusable, focuses it and clears its text. It then queues a Background-priority dispatcher call that sets the text to the literal "Processing your request". That literal is the only place the message comes from. Everything else this window shows is driven by session settings that `AuthenticateUser` reads from `user.SessionAccount` under the `useridentity` section, such as `useragreementid`, `useragreementeverytime` and `forgotpolicyagreementtype`. The spinner text is the odd one out, and it cannot be localised or reworded without rebuilding the plugin.

The natural source is one more setting in that same section, read where the others are read at the top of `AuthenticateUser`. The visibility handler has no access to the user, so the value has to be kept on the window between the two calls. I keep the current literal as a named default and start the field at that default. If the spinner were ever shown before `AuthenticateUser` runs, it still shows the familiar text. I considered reading the setting inside the handler through `_settings`. However, the plugin settings passed to `Initialize` are a different source from the session account settings that all the other agreement options use, and mixing the two would be confusing.

The existing code checks `forgotpolicyagreementtype` with `string.IsNullOrWhiteSpace`, which suggests `GetSettingAsString` probably returns null or an empty string when a setting is absent rather than throwing. `useragreementid` is already read the same way outside the try block. I treat null, empty and whitespace-only values as "not configured" and fall back to the default, so nobody ends up with a blank label. I trim a configured value so that stray padding from configuration does not shift the text. In the dispatcher lambda I capture the value into a local first, so a later `AuthenticateUser` call cannot change the text between the clear and the deferred set. The comment about clearing and re-setting the text still holds, but it should now say that the text comes from the configured value.

For example, if the session has no `useragreementbusytext`, the label today ends up as "Processing your request". With the new code it ends up the same, because the fallback applies. If the setting holds "  Bitte warten  ", the label today still shows "Processing your request". With the new code it shows "Bitte warten". The focus-then-text sequence and its Background priority stay as they are, so screen readers still get the text as a separate update.

A test should check three cases after `AuthenticateUser` runs with a stub user whose session account returns a value for `useragreementbusytext`. Making the spinner visible should leave the trimmed value on the label. Null and whitespace values should both produce the default text. Nothing changes about return codes, the agreement flow or the other settings.

@@ -27,6 +27,11 @@
         private ILog log;
         private ICallback _callback;
         private ISettings _settings;
+
+        // Text shown on the busy spinner label; can be overridden per session through the
+        // useridentity/useragreementbusytext setting.
+        private const string DefaultBusyText = "Processing your request";
+        private string _busyText = DefaultBusyText;
 
         public MainWindow()
         {
@@ -58,6 +63,9 @@
         {
             AgreementViewModel.userAgreementID = user.SessionAccount.GetSettingAsString("useridentity", "useragreementid");
             AgreementViewModel.showEveryTime = user.SessionAccount.GetSettingAsBool("useridentity", "useragreementeverytime");
+            var busyText = user.SessionAccount.GetSettingAsString("useridentity", "useragreementbusytext");
+            // A missing or blank setting keeps the built-in spinner text.
+            _busyText = string.IsNullOrWhiteSpace(busyText) ? DefaultBusyText : busyText.Trim();
             _viewModel.User = user;
             ((IVMSetUserAuthPolicies)_viewModel).ApplyPluginSettings(_settings, _callback);
             // The view model builds its UI directly into these controls, so they must be assigned
@@ -143,10 +151,11 @@
                     BusySpinnerLabel.Focusable = true;
                     BusySpinnerLabel.Focus();
                     BusySpinnerLabel.Text = "";
-                    // The label text is cleared first and then set again at Background priority
-                    // after focus has moved, so the text change arrives as a separate update on
-                    // the focused label.
-                    this.Dispatcher.InvokeAsync(() => BusySpinnerLabel.Text = "Processing your request", DispatcherPriority.Background);
+                    // The label text is cleared first and then set to the configured busy text at
+                    // Background priority after focus has moved, so the text change arrives as a
+                    // separate update on the focused label.
+                    var busyText = _busyText;
+                    this.Dispatcher.InvokeAsync(() => BusySpinnerLabel.Text = busyText, DispatcherPriority.Background);
                 }
             }
         }
